Writing settings for an object with encrypted values does not reliably produce something that can be read back. The path passed to Encrypt comes from the wrapper's cached view of its attributes. That view may hold an older key if the wrapper was read earlier, or no key at all if the element was only partly written when it was built. The reader uses a different rule, so values can fail to decrypt. The cached view also stays stale after a write or rename. Writer and reader should derive the same path from what is actually stored, and reads after a write or rename should reflect the new element.

The encryption path for a value is what ties the writer and the reader together. Today `WriteSettings` passes `this.InfoPath` to `Encrypt`. `BuildAttributes` passes `this.InfoPath` to `Decrypt`. Both go through the `InfoPath` getter, which adds the element's key through `this.KeyAttribute`, and that in turn calls `BuildAttributes`. `BuildAttributes` fills `_attributes` and `_key` once and then returns at once on every later call. So the key that ends up in the path depends on when the cache was first built, not on what the item being written actually contains.

On the reading side the rule is strict and depends only on order. During the attribute loop `_attributes` is already non-null, so `KeyAttribute` returns whatever `_key` holds at that moment. `_key` is assigned only when the loop reaches the attribute named by the key marker. An encrypted value stored before the key attribute is therefore decrypted with a path that has no key predicate. One stored after it gets the predicate with the key's plain text.

The writing side does not follow that rule. The first encrypted attribute triggers `InfoPath`. If nothing has been cached, `BuildAttributes` reads the half-written element as it is at that instant and caches the result. Every later encrypted attribute reuses that cached key, whether or not the key attribute is written in between. If the wrapper had already been read, for example because a caller asked for `KeyAttribute` or `Attributes` before writing, the cache describes the element as it was before `RemoveAllAttributes`. The path then carries the old key value. The existing comment claims that writing the key name first is enough, but that only holds for the simplest ordering on a fresh wrapper.

Take a child of the root named `app` with key `name`. First, suppose the attributes arrive in the order `name="blog"` then an encrypted `password`, on a fresh wrapper. Both writer and reader use `/app[@name='blog']` and they agree. Second, suppose the order is encrypted `password`, then `name="blog"`, then encrypted `secret`. The writer builds the cache at `password` with no key value in the XML yet, so both values are encrypted under `/app`. The reader decrypts `password` under `/app` but `secret` under `/app[@name='blog']`, and `secret` fails. Third, suppose the wrapper was read while the key was `old` and now `name="blog"` is written first. The writer encrypts under `/app[@name='old']`, while the reader, with a fresh wrapper, uses `/app[@name='blog']`.

The fix I want is for the writer to compute each path by the reader's rule, and to take it from the item it is writing instead of from the XML or the cache. To do that I split the path building out of `InfoPath` into a private `BuildInfoPath` that takes the key to append, or null. `InfoPath` becomes `BuildInfoPath(this.KeyAttribute)`, which is what children still use for their parent's part of the path. The reader calls `BuildInfoPath(_key)` directly. That gives the same value as before, because inside the loop `KeyAttribute` returned `_key` anyway. It also makes the order dependency visible where it matters.

In `WriteSettings` I track the key a reader will have met so far. It starts as null and becomes the written attribute once its name matches `item.KeyAttribute.Name` ignoring case. That is the same comparison `BuildAttributes` uses against the marker. Each encrypted value is encrypted with `BuildInfoPath` of that tracked key. Because the tracked key is set only after its own attribute is written, an encrypted key gets a key-less path on both sides, which is what the reader does too.

I considered the other direction: make the reader find the key in a first pass, so every value always carries the key in its path. That looks cleaner, but it changes which path the reader uses for values stored before the key. Settings already on disk with that ordering, such as an encrypted value before the key and none after it, are readable today and would stop decrypting. Matching the writer to the existing reader keeps every stored file that reads correctly today still readable.

Under the new lines the second example gives `/app` for `password` and `/app[@name='blog']` for `secret`, matching the reader. The third example gives `/app[@name='blog']` regardless of what was cached. In the common first example the path is unchanged, `/app[@name='blog']`, so everything written in the usual order stays byte for byte the same. The only output that differs is output the reader could not decrypt before.

The stale cache also causes trouble beyond encryption. After `WriteSettings`, `Attributes` and `KeyAttribute` still return the view from before the write. A caller that writes settings and then reads them through the same wrapper gets old values. I clear `_attributes` and `_key` right after `RemoveAllAttributes`, so the next read rebuilds from what was just written. Since the writer no longer calls `InfoPath` on its own element, nothing rebuilds the cache halfway through writing.

`RenameElement` has the same issue. It swaps `_serializer` for a fresh element with no attributes, but the cache keeps describing the old one. I clear it there as well. A caller will notice that after a rename, and before any new write, `KeyAttribute` is null and `Attributes` is empty. That matches the actual XML, and child paths built in that window no longer carry the old element's key. The usual pattern is probably rename then `WriteSettings`, and that is unaffected. This still needs to be checked against the package provider, which renames and writes through the same wrapper.

Some edge cases. If the item has no key, the tracked key stays null and every path ends at the element name, which is what the reader does with no marker. If the marker names an attribute that is not among the item's attributes, the reader's `_key` stays null, and so does the tracked key. The root ignores the key entirely because `BuildInfoPath` returns an empty string when `_parent` is null, as `InfoPath` did. The key text in the path is the item attribute's `Value.ValueText`, while the reader uses the `ValueText` of the `AttributeData` it creates from the stored text. These probably round-trip to the same string, since the stored text is exactly that `ValueText`.

Several comments become false and need updating: the file header's description of the path, the `BuildAttributes` summary about when XML changes are seen, the note next to the `Decrypt` call, and the `WriteSettings` note that relied on the key name being written first. The rename note should also mention that the cache is dropped. `WriteElement` never encrypts and is left alone.

Tests should pin down a round trip through `WriteSettings` and a fresh reading wrapper for each ordering: key first, key last, key between two encrypted values, and an encrypted key. A recording provider should check the exact path strings, for example `/app` and `/app[@name='blog']` in the mixed case. Another test should read a wrapper, change the key, write, and confirm both that decryption succeeds and that `Attributes` and `KeyAttribute` show the new values. A last one should confirm that after `RenameElement` the wrapper reports no key until settings are written again.

@@ -3,9 +3,10 @@
  * WriteElement store each value as an attribute, and its kind, type name, key name, link name,
  * flags, provider options and stream path as "DorvoDex." metadata attributes; BuildAttributes
  * reads them back lazily and decrypts values whose kind marks them encrypted. Encrypt and Decrypt
- * both receive InfoPath, built from the ancestors' element names and key values, so writer and
- * reader pass the same path for one place in the tree. Child wrappers share the parent's
- * encryption provider.
+ * both receive a path built by BuildInfoPath from the ancestors' element names and key values.
+ * The element's own key enters that path only for values stored after the key attribute; the
+ * writer follows the same rule as the reader, so both pass the same path for one value. Writes
+ * and renames drop the cached attributes. Child wrappers share the parent's encryption provider.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,8 @@
         }
 
         /// <summary>
-        /// Fills _attributes and _key on the first call only; later calls return at once, so XML
-        /// changes made after that are not seen.
+        /// Fills _attributes and _key once; later calls return at once until WriteSettings or
+        /// RenameElement clears the cache. Other XML changes made after that are not seen.
         /// </summary>
         private void BuildAttributes()
         {
@@ -168,9 +169,10 @@
                                 encryptionContext.EncryptionAlgorithm = method;
                             }
 
-                            // Decrypts with this element's InfoPath and the attribute name, the
-                            // same pair WriteSettings passes to Encrypt.
-                            attributeValue = _encryptionProvider.Decrypt(this.InfoPath, attribute.LocalName, attributeValue);
+                            // _key is set only once this loop has passed the key attribute, so the
+                            // path holds the key only for values stored after it. WriteSettings
+                            // builds the path for Encrypt by the same rule.
+                            attributeValue = _encryptionProvider.Decrypt(BuildInfoPath(_key), attribute.LocalName, attributeValue);
                         }
 
                         // lookup type hint for the attribute
@@ -244,11 +246,22 @@
             // child elements stay.
             _serializer.RemoveAllAttributes();
 
+            // The cached view describes the attributes just removed, so it is dropped and the
+            // next read rebuilds it from what is written below.
+            _attributes = null;
+            _key = null;
+
+            string keyAttributeName = null;
             if (item.KeyAttribute != null)
             {
                 // add an attribute that indicates which attribute is the KeyAttribute
-                _serializer.SetAttribute(KeyAttributeNameAttribute, item.KeyAttribute.Name);
-            }
+                keyAttributeName = item.KeyAttribute.Name;
+                _serializer.SetAttribute(KeyAttributeNameAttribute, keyAttributeName);
+            }
+
+            // The key a reader has met by the time it reaches the current attribute: null until
+            // the key attribute itself has been written, as in BuildAttributes.
+            ConfigAttribute writtenKey = null;
 
             foreach (ConfigAttribute attribute in item.Attributes)
             {
@@ -257,10 +270,11 @@
                 string value = attribute.Value.ValueText;
                 if ((attribute.Kind & AttributeKind.Encrypted) == AttributeKind.Encrypted)
                 {
-                    // Encrypts with the same InfoPath and name that BuildAttributes uses for
-                    // decryption. InfoPath reads the key from the XML, so the key's name is
-                    // written above, before any attribute.
-                    value = _encryptionProvider.Encrypt(this.InfoPath, attribute.Name, value);
+                    // Encrypts with the path BuildAttributes uses for decryption: the element's
+                    // key is part of it only when the key attribute precedes this one. It is
+                    // built from the item rather than from the XML, so an earlier read or a
+                    // half-written element cannot change it.
+                    value = _encryptionProvider.Encrypt(BuildInfoPath(writtenKey), attribute.Name, value);
 
                     ArchiveEncryptionContext.MultipleEncryptionContext encryptionContext = _encryptionProvider as ArchiveEncryptionContext.MultipleEncryptionContext;
 
@@ -279,6 +293,13 @@
                 // metadata.
                 _serializer.SetAttribute(attribute.Name, value);
                 SetAttributeFlags(attribute);
+
+                // Values after this one see the key, as they do when BuildAttributes reads them
+                // back; the plain text is kept, since the reader holds the decrypted key.
+                if ((keyAttributeName != null) && keyAttributeName.Equals(attribute.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    writtenKey = attribute;
+                }
             }
 
             if (item.LinkName != null)
@@ -496,8 +517,11 @@
             parentXmlNode.RemoveChild(_serializer);
             parentXmlNode.AppendChild(newSerializerXmlElement);
 
-            // Later calls on this wrapper act on the new element.
+            // Later calls on this wrapper act on the new element. It carries no attributes, so
+            // the cached ones from the old element are dropped as well.
             _serializer = newSerializerXmlElement;
+            _attributes = null;
+            _key = null;
         }
 
         /// <summary>
@@ -587,27 +611,39 @@
             }
         }
 
+        /// <summary>
+        /// Path of this element with its full key, as children see it in their own paths.
+        /// </summary>
         private string InfoPath
         {
             get
             {
-                if (_parent == null)
-                {
-                    return string.Empty;
-                }
-
-                StringBuilder s = new StringBuilder();
-                s.Append(_parent.InfoPath);
-
-                s.AppendFormat(CultureInfo.InvariantCulture, "/{0}", this.ElementName);
-
-                if (this.KeyAttribute != null)
-                {
-                    s.AppendFormat(CultureInfo.InvariantCulture, "[@{0}='{1}']", this.KeyAttribute.Name, this.KeyAttribute.Value.ValueText);
-                }
-
-                return s.ToString();
-            }
+                return BuildInfoPath(this.KeyAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Path from the root to this element, ending in "[@name='value']" for the given key when
+        /// it is not null. The root's path is empty whatever key is passed.
+        /// </summary>
+        private string BuildInfoPath(ConfigAttribute key)
+        {
+            if (_parent == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder s = new StringBuilder();
+            s.Append(_parent.InfoPath);
+
+            s.AppendFormat(CultureInfo.InvariantCulture, "/{0}", this.ElementName);
+
+            if (key != null)
+            {
+                s.AppendFormat(CultureInfo.InvariantCulture, "[@{0}='{1}']", key.Name, key.Value.ValueText);
+            }
+
+            return s.ToString();
         }
     }
 }
